The shop table in the farm scene says each entry's shop id in one place, but the rest of the loop still relies on where entries happen to sit. The sizes are fixed at 45, upgrade names are picked by `i - 24`, and the "2" that tells a repeated item apart is given to entries 28 to 31 by position. If the table is reordered, grown or shortened, entries are silently dropped, names go wrong or clash, or the build throws.

The wanted outcome is that sizes and names follow the table itself. Every name built from today's table must stay exactly as it is.

The shop builder starts from an `ids` table with one shop id per entry of `listItemShop`, and -1 marks an upgrade. Everything else in the loop should follow from that table. It does not. The three arrays (`shop.listItemShop`, `shop.listLockItemShop`, `lang.listImgNew`) are sized with the literal 45, and the loop runs `i < 45`. Upgrade names come from `upgrades[i - 24]`. The "2" suffix is added when `i >= 28 && i <= 31`. These are four numbers that must match the table by hand. The table's own comments are the only thing that keeps them matched.

With today's table they do match. It has 6 + 5 + 4 + 3 + 2 + 4 + 4 + 4 + 9 + 3 + 1 = 45 entries. The four -1 entries sit at 24 to 27, and 28 to 31 hold ids 0, 11, 10 and 12, which entries 0, 15, 18 and 19 already sell. So the weakness is latent, not a wrong name today. But this table is where new items get added week by week, so it is the part of the file most likely to be edited. Each way of editing it breaks the loop in a different, quiet way.

If an entry is appended, `ids` has 46 elements but the loop stops at 45. The new entry is never built and nothing reports it. If an entry before the upgrades is removed, the loop still runs to 44 and reads `ids[44]` past the end, so the scene builder throws. Before that, the first upgrade lands at index 23, where `upgrades[i - 24]` reads `upgrades[-1]`. If a fifth repeated item is added after 31, it gets no suffix, and its object name clashes with the first sale of the same id. Anything that looks buttons up by name, or Language matching labels by name, would then see two objects with one name.

I want the loop to read everything it can from `ids`. The array sizes and the loop bound become `ids.Length`. That is the plain fix, and it stays exactly 45 for the current table.

For upgrade names, the natural rule is "the next name in `upgrades`, in the order the upgrade entries appear". A counter that starts at 0 and advances each time an id of -1 is named does exactly that. For entries 24, 25, 26 and 27 it gives 0, 1, 2 and 3, which is what `i - 24` gives today. So "ShopUpdateCan", "ShopUpdatePesticides", "ShopUpdateTimeMachine" and "ShopUpdateSeedBag" come out unchanged. If the upgrades ever move in the table, the names move with them.

For the suffix, the rule the existing comment states is that the "2" exists to keep names apart when an id is sold a second time. So the suffix should depend on whether the id has been sold before, not on the entry's position. I count how many earlier entries in `ids` carry the same id, plus one, and call that number the sale. A first sale gets no suffix. A later sale gets its sale number, so a third land entry would become ShopLand3 rather than a second ShopLand2.

Today, entry 28 (id 0) finds `ids[0] == 0` and nothing else, so its sale is 2 and it is named ShopLand2, as now. Entry 29 (id 11) finds entry 15, so it is ShopWell2. Entries 30 and 31 find entries 18 and 19, giving ShopBox2 and ShopStore2. No other id repeats, so all other entries keep their bare names. The generated names are therefore identical to the present ones.

I considered other ways of counting sales. One is a per-id tally array indexed by id, sized from `Prefabs.Names`. But this scope only shows `Prefabs.Names` being indexed, not whether it is an array or a list. Leaning on `.Length` would rest on something I have not checked. Another is a dictionary, but that would bring in a new import just for this.

Scanning the earlier ids is quadratic, but with 45 entries that is about a thousand comparisons, once per farm load, which is nothing. It needs nothing beyond `ids` itself, and it reads the same way the rule is described. The scan also counts earlier -1 entries for upgrades, but that count is never used for them, since upgrades take the other branch.

I also considered writing the suffix and upgrade name into the table as extra columns. That would make the table the single source of names. But it would double the table's width and turn a derived fact (this id was already sold) back into something a person must keep right by hand, which is the problem I am removing.

Edge cases matter here. If the table holds more -1 entries than `upgrades` has names, the counter runs past the end and throws, just as `i - 24` would have for a fifth upgrade at 28. That stays a loud failure, which is right: a fifth upgrade needs a name someone chooses. An empty table would build empty arrays and no buttons. The `count` rows, the lock placement and the `list` rule are untouched; they already derive from the id and from entry order.

The shared arrays handed to SaveLoadManager are still the very same objects, only sized from the table. One thing the table cannot fix alone is that `ShopManager.UnlockItemShop` unlocks entries by week and day, probably by entry index. So reordering the table still means revisiting that script. This change makes sure the scene side follows the table rather than fighting it.

The comments must stay true. The comment that names entries 28 to 31 and `upgrades[i - 24]` describes the old rule, so I replace it with the rule by sale count and upgrade order, keeping today's four suffixed names as the example. The table's own comment about entries 24 to 27 being the upgrades is still a true statement about the current table. The summary's "45 entries" still holds for the current table, and the worked example for entry 41 at x 7.8 does not depend on anything I touch.

A test should build the farm scene and compare every name in `shop.listItemShop` against today's 45 names. That pins ShopLand2, ShopWell2, ShopBox2 and ShopStore2 at 28 to 31, and the four ShopUpdate names at 24 to 27. It should also check that all three arrays have length 45. A second case, with a table that has one more land entry appended, should see 46 buttons and a ShopLand3 at the end, where today that entry would be left out.

@@ -393,21 +393,28 @@
 			33, 34, 35,                // week 11: watermelon seeds, cake and popcorn machines
 			36 };                      // week 12: soda machine
 		string[] upgrades = { "UpdateCan", "UpdatePesticides", "UpdateTimeMachine", "UpdateSeedBag" };
-		shop.listItemShop = new GameObject[45];
-		shop.listLockItemShop = new GameObject[45];
-		lang.listImgNew = new Image[45];
+		// Sizes come from the table, so an entry added to or taken from ids is built or dropped
+		// with it.
+		shop.listItemShop = new GameObject[ids.Length];
+		shop.listLockItemShop = new GameObject[ids.Length];
+		lang.listImgNew = new Image[ids.Length];
 		int[] count = new int[4];
-		for (int i = 0; i < 45; i++)
+		// How many upgrade entries have been named so far; upgrades take their names in order.
+		int upgrade = 0;
+		for (int i = 0; i < ids.Length; i++)
 		{
 			int id = ids[i];
 			// The list is chosen by id: upgrades (id < 0) go to list 3, land and seeds (0-5,
 			// 19-33) to list 0, pens and the hive (6-9) to list 1, and everything else (10-18,
 			// 34-36) to list 2.
 			int list = id < 0 ? 3 : id <= 5 || id >= 19 && id <= 33 ? 0 : id >= 6 && id <= 9 ? 1 : 2;
-			// Entries 28-31 sell the ids of entries 0, 15, 18 and 19 a second time, so "2" keeps
-			// their names apart (ShopLand2, ShopWell2, ShopBox2, ShopStore2). Upgrades are named
-			// from upgrades[i - 24].
-			string name = id < 0 ? "Shop" + upgrades[i - 24] : "Shop" + Prefabs.Names[id] + (i >= 28 && i <= 31 ? "2" : "");
+			// An id sold again gets the number of its sale after its name, so names stay apart:
+			// today entries 28-31 sell the ids of entries 0, 15, 18 and 19 a second time (ShopLand2,
+			// ShopWell2, ShopBox2, ShopStore2), and a third sale would get "3". Upgrades are named
+			// from upgrades in the order they stand in ids.
+			int sale = 1;
+			for (int j = 0; j < i; j++) if (ids[j] == id) sale++;
+			string name = id < 0 ? "Shop" + upgrades[upgrade++] : "Shop" + Prefabs.Names[id] + (sale > 1 ? sale.ToString() : "");
 			// count[list] gives each list its own row, starting at x -9 and 0.8 apart in entry
 			// order. For example, entry 41 (id 33) is list 0's 22nd button, at -9 + 0.8 * 21 =
 			// 7.8.
